The road level menu has no quick way back into play. A returning player has to scan twenty locks to find the furthest level they have opened and tap that one. We want a single "continue" control that starts the furthest level the menu currently shows as open. It should behave like the level buttons: click sound, loading panel, buttons hidden, then the road scene. It must also agree exactly with the locks on which levels are open, so the two can never drift apart. The lock display itself must keep working as it does now.

Today the menu offers one handler per level, level43 through level63. Each one plays the click, shows Loading, hides Buttons, starts the levelLoad coroutine and stores its own number in the static levelNo. Which levels are open is never written down as a rule anywhere. It only exists as twenty separate if blocks in Update. Each block reads one PlayerPrefs key, "lv43" up to "lv62", and hides the matching lock field, l44 up to l63. The comment above those blocks states the rule in words: a lock hides once the previous level is saved as done, and level 43 has no lock.

A continue button needs that same rule in a form it can ask about any level. With the rule spread across twenty hard-coded blocks, the new handler would have to repeat the key naming and the off-by-one between the key number and the lock number. The result would be two copies of one rule. If someone later changes how levels unlock, the button and the locks could disagree. The player would then be sent into a level the menu still shows as locked, or kept out of one it shows as open.

So I first state the rule once, as a small private helper. It takes a level number and returns true when the level is 43, or when "lv" plus the previous number reads 1. The string concatenation matches how levels are saved as done elsewhere: "lv" plus RoadLevels.levelNo is set to 1 for levels 43 to 62. The key format therefore stays exactly as it is, and no saved data changes meaning.

Next, Update uses the helper. That is only practical if the twenty lock fields can be reached by index. In Start, right after the last GameObject.Find, I build an array from l44 through l63 in order, so element i covers level 44 plus i. The twenty if blocks then collapse into one loop over that array. For each i it asks whether level 44 plus i is open, and if so hides locks[i]. For i from 0 to 19, that checks "lv43" through "lv62" against locks "44" through "63", the same pairs as before and in the same order. The existing comment's example still holds: "lv50" set to 1 makes level 51 open, which is i equal to 7, which hides lock "51".

I keep the twenty named fields and their Find calls rather than replacing them with a loop that builds names. The Find calls document which scene objects the menu depends on. Keeping them also leaves Start's lookups exactly as they are, and the comment about GameObject.Find only seeing active objects stays accurate. The array only gathers what those lines already found.

Behaviour around missing objects stays as it is. If a lock such as "55" was inactive or absent when Start ran, l55 is null. The old block for "lv54" would then throw when it called SetActive on it. The new loop throws at the same point, because locks[11] holds that same null. The per-frame timing also stays: the loop still runs every frame, so a key saved mid-scene still takes effect on the next frame, as the comment says.

The continue handler sits after level63. It starts at 63 and walks down while the helper says the level is not open, stopping at 43. It cannot go below 43, because 43 is always open, so the loop always ends on a valid level. After that it follows the exact pattern of the numbered handlers: PlayOneShot on the click source, Loading on, Buttons off, StartCoroutine("levelLoad"), then levelNo set to the chosen level and printed.

I choose "highest open level" rather than "lowest level not yet saved as done". Highest open is what the player sees: it is the last lock that has disappeared. In normal linear play the two answers are the same. They only differ if saved keys have gaps, and then following the visible locks is the less surprising choice. I also do not reshape the twenty numbered handlers around a shared starter. They work, they are wired to buttons by name, and touching them is outside what this feature needs.

Some examples. With no keys saved, the walk goes from 63 down. Each check reads a previous key that is 0, until 43, so the button starts level 43 and leaves levelNo at 43. If "lv43" through "lv49" are 1 and nothing else is, then 63 down to 51 are closed, because "lv62" down to "lv50" read 0. Level 50 is open because "lv49" is 1, so the button starts 50. If "lv43" through "lv62" are all 1, level 63 is open and the button starts 63. That number is still inside the 43 to 63 range the road scene indexes its levels array with. None of these cases differs from what tapping the visible top-most open button does today.

The levelNo comment in the handler pattern still applies. levelNo is assigned after StartCoroutine, but levelLoad waits five seconds of scaled time before loading "Road", and Start has already forced timeScale to 1. So the road scene always sees the chosen number. Double taps are covered the same way as for the numbered buttons, since Buttons is hidden at once. The continue button should therefore probably live under the Buttons object in the scene, or a second tap could start another load coroutine. Its OnClick has to be wired by name in the scene, like the others.

Edge cases in the data matter less than they seem. A key holding some value other than 1 counts as not done, exactly as the old equality checks treated it. Keys for levels outside 43 to 62 are never read, because the helper is only asked about 44 to 63 by Update and 44 to 63 by the continue walk.

A test should pin down the mapping from saved keys to the chosen level for the three cases above: nothing saved gives 43, a run through "lv49" gives 50, and everything through "lv62" gives 63. It should also check that after the chosen level Loading is active and Buttons is inactive. Finally, it should confirm that for any set of keys the locks hidden by Update are exactly those for levels where the helper returns true.

@@ -34,6 +34,8 @@
 	GameObject l61;
 	GameObject l62;
 	GameObject l63;
+	// Locks "44" to "63" in order, so locks[i] covers level 44 + i.
+	GameObject[] locks;
 
 	void Start () 
 	{
@@ -65,6 +67,8 @@
 		l61= GameObject.Find("61");
 		l62= GameObject.Find("62");
 		l63= GameObject.Find("63");
+		locks = new GameObject[] { l44, l45, l46, l47, l48, l49, l50, l51, l52, l53,
+			l54, l55, l56, l57, l58, l59, l60, l61, l62, l63 };
 		AdsManager.Instance.ShowAdmobBannerAtTopLeft ();	
 	}
 
@@ -78,83 +82,20 @@
 		// A missing PlayerPrefs key reads as 0, so every lock stays shown until the previous level
 		// is saved as done. For example, "lv50" set to 1 hides lock "51". Level 43 has no lock.
 		// This runs every frame, so a key saved mid-scene takes effect on the next frame.
-		if (PlayerPrefs.GetInt ("lv43") == 1) {
-			l44.SetActive(false);
+		for (int i = 0; i < locks.Length; i++) {
+			if (isUnlocked (44 + i)) {
+				locks[i].SetActive(false);
+			}
 		}
-		if (PlayerPrefs.GetInt ("lv44") == 1) {
-			l45.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv45") == 1) {
-			l46.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv46") == 1) {
-			l47.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv47") == 1) {
-			l48.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv48") == 1) {
-			l49.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv49") == 1) {
-			l50.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv50") == 1) {
-			l51.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv51") == 1) {
-			l52.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv52") == 1) {
-			l53.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv53") == 1) {
-			l54.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv54") == 1) {
-			l55.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv55") == 1) {
-			l56.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv56") == 1) {
-			l57.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv57") == 1) {
-			l58.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv58") == 1) {
-			l59.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv59") == 1) {
-			l60.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv60") == 1) {
-			l61.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv61") == 1) {
-			l62.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lv62") == 1) {
-			l63.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// A level is open once the level before it is saved as done; level 43 is always open.
+	/// The locks in Update and the continue button both follow this one rule.
+	/// </summary>
+	bool isUnlocked (int level)
+	{
+		return level == 43 || PlayerPrefs.GetInt ("lv" + (level - 1)) == 1;
 	}
 
 	/// <summary>
@@ -370,6 +311,24 @@
 		Buttons.SetActive (false);
 		StartCoroutine("levelLoad");
 		levelNo=63;
+		print(levelNo);
+	}
+
+	/// <summary>
+	/// Starts the highest open level from 43 to 63, the same one whose lock was hidden last.
+	/// Level 43 is always open, so the search always ends on a playable level.
+	/// </summary>
+	public void continueLevel()
+	{
+		int next = 63;
+		while (next > 43 && !isUnlocked (next)) {
+			next--;
+		}
+		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		this.Loading.SetActive(true);
+		Buttons.SetActive (false);
+		StartCoroutine("levelLoad");
+		levelNo=next;
 		print(levelNo);
 	}
 
